The insights telemetry reports how many insights are grounded, but it counts any insight whose evidence column is not null. An insight stored with an empty list, an empty object, a JSON null or blank text is therefore reported as grounded although it carries no evidence at all, and the figure overstates how well insights are supported. Grounded should count only insights whose evidence holds something. Evidence text that cannot be read as JSON should still count, as it does today, and must not break the snapshot. All other insight figures stay the same.

The grounded figure rests on a single test in the insights projection: HasEvidence is true when EvidenceJson is not null. Grounded then counts the rows where that flag is set. The test answers whether something was written to the column, while the figure is supposed to say whether the insight has evidence behind it. Those are different questions as soon as a writer serializes an empty collection instead of leaving the column null.

The difference is easy to see with three insights whose evidence is null, [] and {"steps":["a"]}. Under the present test the flags are false, true and true, so Grounded is 2. Only the last one has any evidence, so the right answer is 1, and that is what the new check gives. A nested case behaves the same way: {"items":[],"note":""} counts as grounded today, yet it contains nothing but empty slots, and under the new rule it no longer counts.

The smallest fix would be to add comparisons with [] and {} to the projection. I don't want that, because it depends on exact spelling: [ ] with a space inside, or an object whose only property is an empty array, would slip through. It would also push text comparisons onto the column in the database, and how they behave there probably depends on the column type. Parsing the value settles the question by its structure, whatever the formatting.

So HasEvidence calls a static helper, HasEvidenceContent, from the projection itself. Entity Framework Core allows client evaluation in the final Select, so the helper runs as each row is read and the anonymous row still keeps just a bool. The alternative of projecting EvidenceJson and testing it afterwards would hold every evidence document in the list at once. The helper has to be static, since an instance method there would make the query capture the provider. The price is that the evidence text now travels from the database and is parsed once per insight, which I accept for a correct figure and record in the comments.

The rule for content is recursive. Null has none, a string has some when it is more than whitespace, an array or object has some when at least one element or property value does, and numbers and booleans always count. That last choice matters: {"count":0} is grounded before and after, because a recorded zero is a measurement and not a gap. For strings I look at the raw text between the quotes and do not decode it, because decoding a malformed escape can throw something other than a JSON exception. Default parsing also limits nesting depth, so the recursion stays bounded.

Text that does not parse needs a deliberate decision. Today something like see step 4 counts as grounded because it is not null, and I keep that: it is not empty, and this figure is not a validity check. Catching JsonException also matters for the rest of the section. The snapshot calls this method through SafeAsync with InsightsTelemetry.Empty as the fallback, so an escaping exception would probably replace every insight figure with the empty value because of one bad row. Blank text is handled before parsing, so it ends up as not grounded and doesn't fall into that catch.

Nothing else in the result has to move. Total, Dismissed, the groupings and the distinct process map count read other columns of the same rows, and no row is filtered out. The method's signature stays as it is. What a reader of the telemetry will notice is that Grounded may drop where empty evidence has been stored, which is the intended correction. The file's opening comment should also mention that the evidence text is now read, and the Grounded line deserves a short remark on what it means.

A test should pin down the boundary with one insight per shape: null, whitespace, [], {}, the JSON literal null, the nested empty object, {"count":0}, a filled array and unparseable text. Only the last three should be counted, giving Grounded 3 with a Total of 9. It is best run against a real relational provider as well, to confirm that the helper call in the projection is evaluated on the client as expected.

@@ -3,8 +3,10 @@
  * rules. Each one reads a narrow projection of a single table with no change tracking, loads every
  * row into memory, and then computes totals, groupings and distinct counts on that list. They
  * share only the database context and the counting and bucketing helpers. None depends on another,
- * so they can be called in any order.
+ * so they can be called in any order. The insights method also reads the evidence text of each
+ * row, but keeps only whether that text holds anything.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Models.Comparison;
 using WelveLia.AI.Models.Telemetry;
@@ -42,7 +44,9 @@
                 insight.Source,
                 insight.Status,
                 insight.IsDismissed,
-                HasEvidence = insight.EvidenceJson != null,
+                // Evaluated on the client while each row is read, so the evidence text itself is
+                // not kept in the list.
+                HasEvidence = HasEvidenceContent(insight.EvidenceJson),
                 insight.Confidence,
                 insight.OccurrenceCount,
                 insight.ProcessMapId
@@ -58,12 +62,46 @@
             BySource = CountBy(rows, row => Normalize(row.Source)),
             ByStatus = CountBy(rows, row => Normalize(row.Status)),
             Dismissed = rows.Count(row => row.IsDismissed),
+            // Stored but empty evidence, such as "[]" or "{}", does not make an insight grounded.
             Grounded = rows.Count(row => row.HasEvidence),
             ByOccurrence = CountBy(rows, row => OccurrenceBucket(row.OccurrenceCount)),
             ByConfidenceBucket = CountBy(rows, row => ConfidenceBucket(row.Confidence)),
             DistinctProcessMapsWithActive = rows.Where(row => row.Status == "Active").Select(row => row.ProcessMapId).Distinct().Count()
         };
     }
+
+    // Static on purpose: the query projection calls it, and an instance method would make the
+    // query hold on to this provider.
+    private static bool HasEvidenceContent(string? evidenceJson)
+    {
+        if (string.IsNullOrWhiteSpace(evidenceJson))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(evidenceJson);
+            return HasContent(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // Text that is not valid JSON is not empty either, so it still counts as evidence.
+            return true;
+        }
+    }
+
+    // Arrays and objects have content only if something inside them does. Numbers and booleans
+    // always count, including 0 and false.
+    private static bool HasContent(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => false,
+        // The raw text is enough here and avoids decoding escapes, which can throw.
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(element.GetRawText().Trim('"')),
+        JsonValueKind.Array => element.EnumerateArray().Any(HasContent),
+        JsonValueKind.Object => element.EnumerateObject().Any(property => HasContent(property.Value)),
+        _ => true
+    };
 
     private async Task<MonitoringTelemetry> GetMonitoringAsync(CancellationToken cancellationToken)
     {
